The pallet label settings of an article variant hold four label sets: the plain one, the one ending in 2, the one ending in Vk and the one for ArtikelVater. They exist only as loose name, printer and count properties, so code that handles every label has to repeat the same steps per set and can easily forget one. We want to ask the settings for all label sets that have a name, in a fixed order. Each should say which set it is and carry its printer, count and, for ArtikelVater, the LadungstraegerKz. Existing properties must keep working unchanged.

The class is a property bag, and its header comment says so: it has no logic. For labels this means that each set is spread over separate properties that belong together only by naming convention. The plain set is PalettenetikettName, PalettenetikettDrucker and PalettenetikettAnzahl. The second set repeats those names with a trailing 2, the third with a trailing Vk, and the fourth uses the ArtikelVater prefix and has LadungstraegerKz as an additional field.

The need follows from that layout. Whoever wants to process every label of a variant has to write the same block four times, each time with slightly different property names. Nothing in the type says that there are four sets, and the comment above the first one only counts three, because the ArtikelVater set comes later under its own comment. It is easy to skip a set, or to combine the name of one set with the printer of another, and the compiler accepts both mistakes because the types match.

I want the class itself to provide the list, because it is the one place that knows which properties form a set. A method GetEtikettSaetze returns a List of a small type EtikettSatz with Art, Name, Drucker, Anzahl and LadungstraegerKz. The Art value comes from an enum EtikettArt, so a caller that treats the Vk or ArtikelVater label differently can still tell them apart. Without it, the list would lose the information that the property names carry today.

The more radical option is to replace the loose properties with four EtikettSatz properties. I decide against it because the conversion from the article assigns the loose ArtikelVater properties by name from the user-defined fields, and other code may read the loose names as well. Keeping them as the only stored state and building the sets from them on request leaves those assignments valid. It also avoids holding the same value in two places that could drift apart.

I also prefer a method to a read-only property. A public getter on a settings object tends to be picked up by serializers and data binding, and I have not checked whether this type goes through either. A method stays out of that question, and it also signals that a new list is built on each call. The entries are copies of the current values, so changing an EtikettSatz does not write back to the settings.

The one rule I have to choose is when a set counts as configured. I use the name: a set whose name is null, empty or only white space is left out, because without a label name there is probably nothing to print. The ArtikelVater name comes from a user-defined field through GetString, so a blank string is as plausible as null there, and string.IsNullOrWhiteSpace covers both.

I deliberately do not filter on printer or count. A missing printer may well mean that some default applies, and a null count is not the same as 0. The header comment stresses that an unset value stays null rather than 0, so Anzahl remains int? in EtikettSatz and is passed on as it is. A count of 0 also stays in the list. Whether that means "do not print" is for the printing code to decide, and silently dropping such a set would hide a setting that somebody has entered.

Take a variant with PalettenetikettName "PalA", PalettenetikettDrucker "Drucker1" and PalettenetikettAnzahl 2, no second name, a PalettenetikettNameVk of three blanks, and an ArtikelVater set with name "VaterA", no printer, count 0 and LadungstraegerKz "EP". Today a caller has to look at four name properties and decide about the blank one itself. With GetEtikettSaetze it gets two entries. The first is Standard with "PalA", "Drucker1", 2 and a null LadungstraegerKz. The second is ArtikelVater with "VaterA", a null printer, 0 and "EP". For a freshly created config, where no name is set, the list is empty and never null, so a foreach needs no check.

The four sets go through one private helper, AddEtikettSatz, so that the name rule exists only once. Its ladungstraegerKz parameter is optional and defaults to null, which matches the fact that only the ArtikelVater set has such a field. I nest EtikettArt and EtikettSatz in the config class, because they have no meaning without it and this way they cannot collide with a type of the same name in the namespace. The only new import is System.Collections.Generic for List.

Some comments have to follow. The header can no longer claim that there is no logic, so it names the single exception. The class summary and the comment above the first label set point to the method, and the latter also says which EtikettArt value belongs to which suffix. Otherwise a reader would have to work out that Zweites stands for the properties ending in 2.

A test should fill all four sets with distinct values and check that four entries come back in the order Standard, Zweites, Vk, ArtikelVater, each with its own name, printer and count. This catches a mixed-up argument, which is the most likely mistake in the four nearly identical calls. Further cases should pin down that a blank name removes only its own set, that a null count stays null and 0 stays 0, that LadungstraegerKz is filled only for ArtikelVater, and that an empty config gives an empty list.

@@ -1,14 +1,16 @@
 /*
  * Holds the settings of an article variant for pallet labels, EAN codes, units, conversions, layer
- * packing and weights as a plain property bag with no logic. Most numeric fields are nullable, so
- * an unset value stays null rather than 0.
+ * packing and weights as a property bag. The only logic is GetEtikettSaetze, which lists the named
+ * label sets. Most numeric fields are nullable, so an unset value stays null rather than 0.
  */
+using System.Collections.Generic;
 using belnetor.Shared.FromSage;
 
 namespace belnetor.RENROZO.Paletten
 {
     /// <summary>
     /// Pallet label, unit, packing and weight settings of an article variant (Extensions.ToPalettenConfig).
+    /// GetEtikettSaetze returns the label properties grouped into sets.
     /// </summary>
     public class PalettenEtikettenConfig
     {
@@ -26,7 +28,8 @@
         public bool Lagerfuehrung { get; set; }
         /// <summary>
         /// Three label sets follow, each with a name, a printer and a nullable count: this one, the
-        /// set ending in 2, and the set ending in Vk.
+        /// set ending in 2, and the set ending in Vk. GetEtikettSaetze returns them as
+        /// EtikettArt.Standard, EtikettArt.Zweites and EtikettArt.Vk.
         /// </summary>
         public string PalettenetikettName { get; set; }
         public string PalettenetikettDrucker { get; set; }
@@ -45,6 +48,42 @@
         public string ArtikelVaterPalettenEtikettDrucker { get; set; }
         public int? ArtikelVaterPalettenEtikettAnzahl { get; set; }
         public string ArtikelVaterPalettenEtikettLadungstraegerKz { get; set; }
+
+        /// <summary>
+        /// Returns all label sets that have a name, in the order Standard, Zweites, Vk, ArtikelVater.
+        /// Printer and count are passed on unchanged, so a missing count stays null.
+        /// </summary>
+        public List<EtikettSatz> GetEtikettSaetze()
+        {
+            var saetze = new List<EtikettSatz>();
+            AddEtikettSatz(saetze, EtikettArt.Standard,
+                PalettenetikettName, PalettenetikettDrucker, PalettenetikettAnzahl);
+            AddEtikettSatz(saetze, EtikettArt.Zweites,
+                PalettenetikettName2, PalettenetikettDrucker2, PalettenetikettAnzahl2);
+            AddEtikettSatz(saetze, EtikettArt.Vk,
+                PalettenetikettNameVk, PalettenetikettDruckerVk, PalettenetikettAnzahlVk);
+            AddEtikettSatz(saetze, EtikettArt.ArtikelVater,
+                ArtikelVaterPalettenEtikettName, ArtikelVaterPalettenEtikettDrucker,
+                ArtikelVaterPalettenEtikettAnzahl, ArtikelVaterPalettenEtikettLadungstraegerKz);
+            return saetze;
+        }
+
+        private static void AddEtikettSatz(List<EtikettSatz> saetze, EtikettArt art,
+            string name, string drucker, int? anzahl, string ladungstraegerKz = null)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+
+            saetze.Add(new EtikettSatz
+            {
+                Art = art,
+                Name = name,
+                Drucker = drucker,
+                Anzahl = anzahl,
+                LadungstraegerKz = ladungstraegerKz
+            });
+        }
+
         public string EANPalette { get; set; }
         public string EANUnterVP { get; set; }
         public string EANHandelseinheit { get; set; }
@@ -99,5 +138,28 @@
         public decimal? GewichtVKBrutto { get; set; }
         public decimal? GewichtVPNetto { get; set; }
         public decimal? GewichtVPBrutto { get; set; }
+
+        /// <summary>
+        /// Tells which group of label properties an EtikettSatz was taken from.
+        /// </summary>
+        public enum EtikettArt
+        {
+            Standard,
+            Zweites,
+            Vk,
+            ArtikelVater
+        }
+
+        /// <summary>
+        /// Copy of one named label set; LadungstraegerKz is only passed on for ArtikelVater.
+        /// </summary>
+        public class EtikettSatz
+        {
+            public EtikettArt Art { get; set; }
+            public string Name { get; set; }
+            public string Drucker { get; set; }
+            public int? Anzahl { get; set; }
+            public string LadungstraegerKz { get; set; }
+        }
     }
 }
